The method that supplies columns for the auxiliary tabs assembles every tab inside one long switch. The stones tab (id 61) borrows a designer variable that belongs to the charges and deductions case. A flag also has to be set by hand in every case, or the user-defined columns are silently skipped. Changing or adding a tab therefore risks disturbing another one. Please restructure it so that each tab with screen functionality stands on its own and a handled tab cannot miss the merge. Columns, functionality and results must stay exactly as they are for every id, including unhandled ones.

GetOtherTabsColumnsInViewProcess does three jobs at once. It picks a tab by menuItemId, assembles that tab's columns and often its functionality list, and then decides whether the user-defined columns are merged in. All of the assembly sits directly in the switch, so the choice of tab, which is the interesting part, is spread thin between designer declarations, second instances and flag assignments. Nothing here gives a wrong result today. What I want to fix is how easily the next change could produce one.

The clearest symptom is id 61. Its case builds columns with JwlStonesDetailsDesign, then assigns a new FChargesDeductionsDesign to _cdDsPro, a variable declared in the section for id 2. That compiles only because C# switch sections share one declaration scope. The present comment needs three lines to explain it. Anyone who renames, moves or retypes the variable for the charges tab breaks the stones tab, although the two cases look independent when read from their labels.

The second weakness is the Process flag. It starts as false, each handled case sets it to true as its last statement before the break, and the merge through FApplyScreenConfigHelper runs only when it is true. A new case that forgets this line still compiles and still returns columns, but the user-defined ones are missing. Nothing fails loudly, so the omission would probably be noticed only by somebody who had configured extra columns for that tab.

My plan is to give each tab that carries functionality its own private method: charges and deductions, payments, bank, stones, and the OG credit voucher. Each method declares its own designers, builds a local FTransFeaturesData, fills screenFunctionalityList and returns the result. The switch then does one thing, which is to map an id to the tab it stands for. With the designers local to each method, the stones tab can no longer lean on a variable that belongs to another tab.

The flag goes away by turning the question round. Instead of every handled case announcing that it was handled, the unhandled ids get a default section that returns configData straight away. Whatever reaches the end of the switch has been built by a case, so the merge there needs no condition. A future case written in the ordinary way, with a break at its end, is merged without its author having to remember anything, and that is the safety I am after.

I considered a smaller fix, namely declaring a separate variable in the case for id 61 and leaving the rest alone. That cures the borrowed variable but keeps the flag and the long switch. I also considered one generic helper taking a column builder and a functionality builder as delegates. The designers do not line up well enough for that: some GetFunctionality calls take transactionType, the bank one does not, and the voucher designer calls its method Functionality. Plain methods are easier to follow.

The customer creation and customer search tabs, ids 5 and 6, stay inside the switch. Each needs just a designer and one call for its columns, and neither assigns a functionality list, so a separate method would be more ceremony than content. They lose only the flag assignment. The rule is then simple to state in the summary comment: tabs with functionality are built by private methods, while tabs with columns alone are built in place.

The existing code creates a second designer instance before asking for functionality, and I keep that in every method. It looks redundant, but the designers may hold state from building the columns, and whether reuse is harmless would have to be checked in each of those classes. This work should not hang on that answer. The order of calls stays as well: columns first, then the new instance, then the functionality computed from the columns just built.

The bank tab deserves particular care because it has a step the others lack. It asks its own FScreenConfigData helper for data and casts the result to a List of TransColumnPropertiesData before passing it to GetBACols. The cast throws InvalidCastException when the object is of another type. I move it with its comment and do not soften it, so the exception still arises at the same step and still passes out of the public method uncaught.

Take id 61 with transactionType 1. Under the present lines, the columns come from GetSystemDefinedColumns(false), the functionality comes from a fresh charges designer called with those columns and 1, Process becomes true, and the merge is called with 61 and the result. Under the new lines, the stones method makes the same two calls with false and 1, the switch breaks, and the merge is called with 61 and the same data. The result is identical, but no other case is involved in producing it.

Now take id 4, which has no case. At present no section matches, Process stays false, the merge is skipped and the configData argument is returned as it came in. With the new lines the default section returns that same argument at once, and FApplyScreenConfigHelper is not even constructed, just as today. Keeping this path explicit matters, because an unconditional merge without the early return would start merging user-defined columns for ids that never received any.

The signature and visibility of the public method stay as they are, so callers are unaffected. The purchase and sales transaction screens create a JwlScreenConfigData and call this method with a menu item id, a new FTransFeaturesData(0), themselves and 1. They keep compiling and receive what they receive now. The uc argument is not used in any of the tab assembly I am touching, so the private methods do not take it. They can be static, since they touch no instance state.

FTransFeaturesData is probably a value type, so I checked that the new shape is sound either way. Each method assigns screenFunctionalityList on its own local and returns that local, which carries the list whether the type is copied or referenced. The incoming configData was already overwritten in every handled case, so not passing it to the private methods loses nothing. Leaving it out also makes plain that a tab does not depend on what the caller supplied.

A test should pin down behaviour per id, not structure. For 2, 1, 3, 61 and 63 it should compare columns and functionality with what the designers give directly, with the user-defined merge applied. For 5 and 6 it should check columns plus the merge. For an id such as 4 it should check that the argument comes back unmerged. Running 1, 2 and 61 with two different values of transactionType would also confirm that the value still reaches the functionality calls.

@@ -79,78 +79,98 @@
         /// <summary>
         /// Here menuItemId identifies an auxiliary tab, not a menu entry. In each handled case the
         /// incoming configData is discarded and replaced by the designer's output. transactionType
-        /// reaches only the functionality of ids 2, 1 and 61.
+        /// reaches only the functionality of ids 2, 1 and 61. Tabs that carry functionality are built
+        /// by the private methods below; tabs with columns alone are built in place.
         /// </summary>
         public FTransFeaturesData GetOtherTabsColumnsInViewProcess(int menuItemId, FTransFeaturesData configData, object uc, int transactionType)
         {
-            bool Process = false;
             switch (menuItemId)
             {
                 case 2:
-                    ZendaVan.LandevelDesigner.FChargesDeductionsDesign _cdDsPro = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign();
-                    configData = _cdDsPro.GetChargesDeductionCols();
-                    // A second designer instance supplies the functionality for the columns just
-                    // built. The payments, bank and credit voucher cases follow the same pattern.
-                    _cdDsPro = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign();
-                    configData.screenFunctionalityList = _cdDsPro.GetFunctionality(configData, transactionType);
-                    Process = true;
+                    configData = GetChargesDeductionsTab(transactionType);
                     break;
                 case 1:
-                    ZendaVan.LandevelDesigner.FPaymentsDesign _pmDsPro = new ZendaVan.LandevelDesigner.FPaymentsDesign();
-                    configData = _pmDsPro.GetPaymentsCols();
-                    _pmDsPro = new ZendaVan.LandevelDesigner.FPaymentsDesign();
-                    configData.screenFunctionalityList = _pmDsPro.GetFunctionality(configData, transactionType);
-                    Process = true;
+                    configData = GetPaymentsTab(transactionType);
                     break;
                 case 3:
-                    ZendaVan.BriroRen.TransHelper.FScreenConfigData _bDsPro = new ZendaVan.BriroRen.TransHelper.FScreenConfigData();
-                    // The explicit cast throws InvalidCastException if the returned object is not
-                    // a List of TransColumnPropertiesData. That list feeds the bank column design.
-                    var bankData = (List<TalleTor.DataModel.TransColumnPropertiesData>)_bDsPro.BANewDesingAndFillingProcess();
-                    ZendaVan.FusilDesigner.FBADesign _bADsPro = new ZendaVan.FusilDesigner.FBADesign();
-                    configData = _bADsPro.GetBACols(bankData);
-                    _bADsPro = new ZendaVan.FusilDesigner.FBADesign();
-                    configData.screenFunctionalityList = _bADsPro.GetFunctionality(configData);
-                    Process = true;
+                    configData = GetBankTab();
                     break;
                 case 5:
                     // Customer creation and customer search (ids 5 and 6) get columns only, with
                     // no functionality list assigned here.
                     ZendaVan.LandevelDesigner.FCCDesign _ccDsPro = new ZendaVan.LandevelDesigner.FCCDesign();
                     configData = _ccDsPro.GetCustomerCreationCols();
-                    Process = true;
                     break;
                 case 6:
                     ZendaVan.LandevelDesigner.FCCDesign _cscDsPro = new ZendaVan.LandevelDesigner.FCCDesign();
                     configData = _cscDsPro.GetCustomerSearchCols();
-                    Process = true;
                     break;
                 case 61:
-                    JwlStonesDetailsDesign _sdDsPro = new JwlStonesDetailsDesign();
-                    configData = _sdDsPro.GetSystemDefinedColumns(false);
-                    // _cdDsPro is declared in the case 2 section, but all C# switch sections share
-                    // one scope. This line reuses that variable and assigns it a fresh charges and
-                    // deductions designer to supply the stones tab's functionality.
-                    _cdDsPro = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign();
-                    configData.screenFunctionalityList = _cdDsPro.GetFunctionality(configData, transactionType);
-                    Process = true;
+                    configData = GetStonesTab(transactionType);
                     break;
                 case 63:
-                    Transactions.JwlOtherTabs.JwlOGCreditVoucherDesign _ogDsPro = new Transactions.JwlOtherTabs.JwlOGCreditVoucherDesign();
-                    configData = _ogDsPro.GetSystemDefinedColumns();
-                    _ogDsPro = new Transactions.JwlOtherTabs.JwlOGCreditVoucherDesign();
-                    configData.screenFunctionalityList = _ogDsPro.Functionality(configData);
-                    Process = true;
+                    configData = GetOGCreditVoucherTab();
                     break;
+                // An unlisted id returns configData unchanged, without the user-defined merge.
+                default:
+                    return configData;
             }
-            // User-defined columns are merged only for handled ids; any other id returns
-            // configData unchanged.
-            if (Process)
-            {
-                ZendaVan.LandevelDesigner.FApplyScreenConfigHelper _scDsPro = new ZendaVan.LandevelDesigner.FApplyScreenConfigHelper();
-                configData = _scDsPro.GetUserDefinedColumnsWithOtherCols(menuItemId, configData);
-            }
-            return configData;
+            // Only handled ids get this far, so the user-defined columns are always merged here.
+            ZendaVan.LandevelDesigner.FApplyScreenConfigHelper _scDsPro = new ZendaVan.LandevelDesigner.FApplyScreenConfigHelper();
+            return _scDsPro.GetUserDefinedColumnsWithOtherCols(menuItemId, configData);
+        }
+
+        // A second designer instance supplies the functionality for the columns just built. The
+        // payments, bank and credit voucher tabs follow the same pattern.
+        private static FTransFeaturesData GetChargesDeductionsTab(int transactionType)
+        {
+            ZendaVan.LandevelDesigner.FChargesDeductionsDesign _cdDsPro = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign();
+            FTransFeaturesData tabData = _cdDsPro.GetChargesDeductionCols();
+            _cdDsPro = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign();
+            tabData.screenFunctionalityList = _cdDsPro.GetFunctionality(tabData, transactionType);
+            return tabData;
+        }
+
+        private static FTransFeaturesData GetPaymentsTab(int transactionType)
+        {
+            ZendaVan.LandevelDesigner.FPaymentsDesign _pmDsPro = new ZendaVan.LandevelDesigner.FPaymentsDesign();
+            FTransFeaturesData tabData = _pmDsPro.GetPaymentsCols();
+            _pmDsPro = new ZendaVan.LandevelDesigner.FPaymentsDesign();
+            tabData.screenFunctionalityList = _pmDsPro.GetFunctionality(tabData, transactionType);
+            return tabData;
+        }
+
+        private static FTransFeaturesData GetBankTab()
+        {
+            ZendaVan.BriroRen.TransHelper.FScreenConfigData _bDsPro = new ZendaVan.BriroRen.TransHelper.FScreenConfigData();
+            // The explicit cast throws InvalidCastException if the returned object is not
+            // a List of TransColumnPropertiesData. That list feeds the bank column design.
+            var bankData = (List<TalleTor.DataModel.TransColumnPropertiesData>)_bDsPro.BANewDesingAndFillingProcess();
+            ZendaVan.FusilDesigner.FBADesign _bADsPro = new ZendaVan.FusilDesigner.FBADesign();
+            FTransFeaturesData tabData = _bADsPro.GetBACols(bankData);
+            _bADsPro = new ZendaVan.FusilDesigner.FBADesign();
+            tabData.screenFunctionalityList = _bADsPro.GetFunctionality(tabData);
+            return tabData;
+        }
+
+        // The stones designer supplies only the columns; the functionality comes from a charges
+        // and deductions designer.
+        private static FTransFeaturesData GetStonesTab(int transactionType)
+        {
+            JwlStonesDetailsDesign _sdDsPro = new JwlStonesDetailsDesign();
+            FTransFeaturesData tabData = _sdDsPro.GetSystemDefinedColumns(false);
+            ZendaVan.LandevelDesigner.FChargesDeductionsDesign _cdDsPro = new ZendaVan.LandevelDesigner.FChargesDeductionsDesign();
+            tabData.screenFunctionalityList = _cdDsPro.GetFunctionality(tabData, transactionType);
+            return tabData;
+        }
+
+        private static FTransFeaturesData GetOGCreditVoucherTab()
+        {
+            Transactions.JwlOtherTabs.JwlOGCreditVoucherDesign _ogDsPro = new Transactions.JwlOtherTabs.JwlOGCreditVoucherDesign();
+            FTransFeaturesData tabData = _ogDsPro.GetSystemDefinedColumns();
+            _ogDsPro = new Transactions.JwlOtherTabs.JwlOGCreditVoucherDesign();
+            tabData.screenFunctionalityList = _ogDsPro.Functionality(tabData);
+            return tabData;
         }
     }
 }
